The price list update queries spell out the same department, product and schedule set types in full in every form of every query, and one signature even writes the schedule set with its namespace and needs a remark to say it is the same type. Have each set type stated once in the interface file, so the overloads visibly agree. Existing callers and implementers must compile and behave exactly as now.

The interface offers three queries, each as an IServiceMethodCall, a callback pair and a Task. HashSet<DepartmentEntity> is written in all nine signatures, and the product and schedule sets in the six belonging to GetPriceListUpdate and GetPriceListUpdateFlushed. Nothing ties these spellings together, and one has already drifted: the first GetPriceListUpdate takes System.Collections.Generic.HashSet<Guid>, while the others take HashSet<Guid>. The summary above it spends a sentence assuring the reader that both are the same type. That sentence exists only because of the repetition.

I want one name per set type, and using aliases fit because they add no type of their own. DepartmentSet, ProductSet and ScheduleIdSet are only other spellings of the closed HashSet types, so PriceListUpdateService and its V3 counterpart, which implement this interface, still match, including V3's GetPriceListUpdateByKnownRevisions with its plain HashSet<DepartmentEntity>. Bundling the arguments into a request class would shorten the signatures more, but it would break both implementations and every caller. Moving the overloads into a generic base interface would change where the members are declared, which is too much for a readability problem. I leave the revision dictionary alone: it is already spelled the same way in its three signatures and belongs to one query.

The aliases go inside the namespace, ahead of the interface. There they can use the file's imports and the names of Brarovo.Data itself, so I need not write out namespaces for DepartmentEntity or Product. They are also invisible to other files. An alias must not clash with a type in Brarovo.Data; the three names are probably free, but that still has to be checked by building. The summary loses its remark about the full namespace and keeps the point about duplicates, which remains true.

A call such as GetPriceListUpdate(5, null, null, true, departments, products, schedules), with schedules a HashSet<Guid>, binds today to the form returning IServiceMethodCall<PriceListUpdateDto>, and it does so afterwards too. Adding null as an eighth argument selects the Task form in both cases, with requestTimeout defaulting to null. No runtime test can pin down much here; the useful check is that the whole solution compiles with neither implementation touched. If a test is wanted, it could read the parameter types by reflection and expect HashSet<Guid> for schedules in all six signatures that have it.

@@ -14,25 +14,29 @@
 
 namespace Brarovo.Data
 {
+    // Short names for the set types that the overloads below share; they are plain HashSets.
+    using DepartmentSet = HashSet<DepartmentEntity>;
+    using ProductSet = HashSet<Product>;
+    using ScheduleIdSet = HashSet<Guid>;
+
     public interface IPriceListUpdateService
     {
         /// <summary>
-        /// The schedules set is written with its full namespace here but is the same
-        /// HashSet&lt;Guid&gt; used in the other overloads, so all forms line up. Being HashSets,
-        /// the department, product and schedule filters cannot hold duplicate entries.
+        /// Being HashSets, the department, product and schedule filters cannot hold duplicate
+        /// entries.
         /// </summary>
-        IServiceMethodCall<PriceListUpdateDto> GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, System.Collections.Generic.HashSet<Guid> schedules);
+        IServiceMethodCall<PriceListUpdateDto> GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, DepartmentSet departments, ProductSet products, ScheduleIdSet schedules);
         /// <summary>
         /// knownRevisionsByDates is a Dictionary keyed by DateTime, so a caller can give only one
         /// known revision for each date.
         /// </summary>
-        IServiceMethodCall<List<PriceListUpdateDto>> GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, HashSet<DepartmentEntity> knownDepartments);
-        IServiceMethodCall<PriceListUpdateDto> GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules);
-        void GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, AsyncErrorHandler errorHandler, Action<PriceListUpdateDto> resultHandler);
-        void GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, HashSet<DepartmentEntity> knownDepartments, AsyncErrorHandler errorHandler, Action<List<PriceListUpdateDto>> resultHandler);
-        void GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, AsyncErrorHandler errorHandler, Action<PriceListUpdateDto> resultHandler);
-        Task<PriceListUpdateDto> GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, object asyncState, TimeSpan? requestTimeout = null);
-        Task<List<PriceListUpdateDto>> GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, HashSet<DepartmentEntity> knownDepartments, object asyncState, TimeSpan? requestTimeout = null);
-        Task<PriceListUpdateDto> GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, HashSet<DepartmentEntity> departments, HashSet<Product> products, HashSet<Guid> schedules, object asyncState, TimeSpan? requestTimeout = null);
+        IServiceMethodCall<List<PriceListUpdateDto>> GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, DepartmentSet knownDepartments);
+        IServiceMethodCall<PriceListUpdateDto> GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, DepartmentSet departments, ProductSet products, ScheduleIdSet schedules);
+        void GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, DepartmentSet departments, ProductSet products, ScheduleIdSet schedules, AsyncErrorHandler errorHandler, Action<PriceListUpdateDto> resultHandler);
+        void GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, DepartmentSet knownDepartments, AsyncErrorHandler errorHandler, Action<List<PriceListUpdateDto>> resultHandler);
+        void GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, DepartmentSet departments, ProductSet products, ScheduleIdSet schedules, AsyncErrorHandler errorHandler, Action<PriceListUpdateDto> resultHandler);
+        Task<PriceListUpdateDto> GetPriceListUpdate(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, DepartmentSet departments, ProductSet products, ScheduleIdSet schedules, object asyncState, TimeSpan? requestTimeout = null);
+        Task<List<PriceListUpdateDto>> GetPriceListUpdateByKnownRevisions(Dictionary<DateTime, int> knownRevisionsByDates, DepartmentSet knownDepartments, object asyncState, TimeSpan? requestTimeout = null);
+        Task<PriceListUpdateDto> GetPriceListUpdateFlushed(int knownRevision, DateTime? knownDay, DateTime? targetDay, bool includeNextPrices, DepartmentSet departments, ProductSet products, ScheduleIdSet schedules, object asyncState, TimeSpan? requestTimeout = null);
     }
 }
